When an STM8 project needs its device files imported, the repair prompt always says the BSP is incomplete and that importing is required. This is misleading when files were imported before and the compiler has since been updated or swapped for another one. The prompt should say that the import is outdated and why, naming the compilers involved, so users can decide whether to import again.

The repair object has one fixed title, "Incomplete STM8 BSP", and one fixed sentence about having to import linker scripts and vector files. The check behind it is broader than that: its last line reports work to do either when the stamp file does not exist or when its content differs from the expected stamp. Both situations collapse into a single boolean, so somebody who imported last month and then updated the compiler reads the same words as somebody who never imported at all. It looks as if the earlier import was lost.

The information needed to tell them apart is already on disk. An existing stamp means an import was completed, and the part before its last '|' is the path of the compiler it came from. Comparing that path with the current one separates a compiler that changed in place from a switch to a different compiler. I want the explanation worked out in a small private helper beside the freshness check, returning null when there is no earlier import to speak of. The constructor can then fall back to the existing sentence with a null-coalescing operator. Turning the boolean result into an enum would be the other route, but NeedsRegeneration is public and Regenerate relies on it as a plain yes or no, so I leave it alone. The repair's constructor keeps its three parameters, since they already carry everything the helper needs.

Take a toolchain directory of C:\stm8 and a binary called cc.exe. If the stamp starts with C:\stm8\cc.exe but holds an older time, the present lines give the title "Incomplete STM8 BSP" and the generic sentence. With the new lines the title is "Outdated STM8 BSP" and the text says the compiler at C:\stm8\cc.exe has changed since the import. If the stamp starts with D:\old\cc.exe, the text names D:\old\cc.exe as the source and C:\stm8\cc.exe as what the project uses. With no stamp, title and sentence are exactly what they are today.

A stamp that is empty or has no separator says nothing reliable about an earlier import, so the helper returns null and the old wording applies. I compare paths exactly, as the freshness check compares whole stamps. Two spellings differing only in case therefore get the "imported from" text, which is still literally true, whereas claiming that the compiler had changed might not be. The "Import" and "Ignore" buttons stay, because the action is the same in every case.

A test should pin down four stamps: missing, lacking a separator, same path with another time, and another path, checking title and prompt text for each. The check is created without arguments next to the other path mappers, and that keeps working. One thing still has to be checked: whether anything stores or matches repairs by their title, since an outdated import now carries a different one. Probably it is only displayed.

@@ -21,12 +21,15 @@
 		/// compiler binary name and BSP root, in that order.
 		/// </summary>
 		string Location, DefinitionsFile, ProfilePath;
-		public string Title => "Incomplete STM8 BSP";
+		public string Title { get; }
 		public ProjectRepairPrompt Prompt => prompt;
 
 		public Stm8BspRepair(string location, string definitionsFile, string profilePath)
 		{
+			string outdatedText = DescribeOutdatedImport(location, definitionsFile, profilePath);
+			Title = outdatedText == null ? "Incomplete STM8 BSP" : "Outdated STM8 BSP";
 			prompt = new ProjectRepairPrompt.Alternative(ProjectRepairPromptIcon.Build,
+					outdatedText ??
 					"Targeting STM8 devices requires importing linker scripts and vector files from the CXSTM8 compiler.",
 					"Import", "Ignore");
 			Location = location;
@@ -97,6 +100,30 @@
 		return !File.Exists(stampFile) || File.ReadAllText(stampFile) != stamp;
 	}
 
+	/// <summary>
+	/// Explains why an earlier import no longer matches the compiler, or returns null when no
+	/// usable stamp shows that anything was imported before.
+	/// </summary>
+	static string DescribeOutdatedImport(string toolchainDir, string binaryName, string bspRoot)
+	{
+		string stampFile = Path.Combine(bspRoot, "Devices\\STM8DeviceDefinitions.txt");
+		if (!File.Exists(stampFile))
+			return null;
+
+		// The compiler path is everything before the last '|'.
+		string stamp = File.ReadAllText(stampFile);
+		int separator = stamp.LastIndexOf('|');
+		if (separator <= 0)
+			return null;
+
+		string importedFrom = stamp.Substring(0, separator);
+		string compiler = Path.Combine(toolchainDir, binaryName);
+		if (importedFrom == compiler)
+			return string.Format("The compiler at {0} has changed since its linker scripts and vector files were imported into the STM8 BSP.", compiler);
+
+		return string.Format("The linker scripts and vector files in the STM8 BSP were imported from {0}, but this project uses {1}.", importedFrom, compiler);
+	}
+
 	public static void Regenerate(string toolchainDir, string binaryName, string bspRoot)
 	{
 		// Rechecking here makes a repeated repair do nothing once the stamp has been written.
